When every object in a player's owned pool is in use, the next spawn from it fails, while a shared pool simply grows. A busy player can therefore lose a projectile or effect because the initial size was guessed too low. Owned pools built without a guid seed should grow on demand the way shared pools do. Seeded owned pools must keep failing, since their ids have to match other objects, and so must a spawn asking for a specific id. Owned pools must no longer influence how much a shared pool grows, and a pool created empty should be able to grow too.

The gap is in SpawnOwnedObject. When no matching guid is given, the code walks the owner's list and takes the first object whose Disposed flag is set. If the loop ends without one, objData stays null, and the summary above the method says plainly that owned spawns never grow the pool and that a miss goes through Fail.Throw. SpawnObject treats the same situation as ordinary: it works out an addSize, calls AddPoolInternal and tries again.

That difference makes sense for only one sort of owned pool. With a guidSeed, AddOwnedPool gives the objects ids derived from the seed, so that they pair up with objects elsewhere. An extra object built later has no partner, so refusing is right. Without a seed there is no such promise, and the hard limit only punishes whoever picked the number.

So a spawn needs to know whether a pool was seeded, and nothing records that today. guidSeed is a parameter of AddOwnedPool and is gone once the method returns. I want to keep a set of seeded template names per owner, in a new dictionary called _seededOwnedPools. A richer pool class holding the list and the flag together would be tidier in the abstract, but it changes the value type of the owned dictionaries and therefore the first parameter of AddPoolInternal, which shared pools use as well. A side set is a much smaller disturbance.

The mark has to follow the life of the pool. RemoveOwnedPoolInner unspawns and uninitializes the objects and then drops the template from the owner's dictionary. If the mark survived that, a pool rebuilt later under the same name without a seed would be refused growth for no reason. Removing the mark right beside owned.Remove covers it.

The growth goes into a helper, TakeFreeOwnedObject. It looks for a disposed object first, returns null for a seeded pool with none free, and otherwise builds a batch and looks once more. The spawn code after the selection is left alone: it tests objData against null as before, so a grown object takes the same path as any other, and a null still ends as a reported miss.

I deliberately do not copy the recursion that SpawnObject uses after growing. AddPoolInternal can return without building anything, in editor mode or when the same template is already under construction, for instance if an object's Init spawns its own kind. Recursing in that state never ends. A single second look turns it into a normal miss, which the caller already knows how to report.

Building for an owner needs a few fixed choices: the owner's dictionary, false for the global content manager, and a name suffix made of "Player" and the PlayerID. AddOwnedPool spells those out inline now. Growth must make the same choices or the later objects differ subtly from the first ones, so I put them in BuildOwnedObjects and let both paths call it.

Then there is _poolMaxes. AddPoolInternal writes the list size there under the bare template name, whichever dictionary it was filling, and SpawnObject reads that entry to size shared growth. An owned pool therefore overwrites the size of a shared pool with the same template. That is a flaw already, and it would get worse once owned pools write on every growth. I record the size only when pools is _pools. Owned growth does not need the entry, because it can use the count of the list it has in hand.

Some numbers. Take an unseeded owned pool of 6 with all six objects live, and a spawn with an empty guid. Under the present lines the loop finds nothing, objData is null and the spawn is a miss. Under the new lines the growth size is 6 * 0.2, which is 1.2 and rounds up to 2, so the list goes to 8 and the first new object is returned. Built with a seed, the same pool still yields null and still reports the miss.

For the shared side, suppose a shared pool of 36 exists and a player then gets an owned pool of 4 for the same template. Today the recorded size becomes 4, and when the shared pool runs dry it adds ceil(0.8), a single object. With the owned write gone the record stays at 36, and it adds ceil(7.2), which is 8.

Both paths should use one growth rule, so I move the fifth, rounded up, into GetGrowthSize. A floor is needed there. A size of 0 gives 0 today, so a shared pool that was created empty adds nothing, and the recursive call that follows finds the same empty pool again. SuperShredder asks for _cloneSpawnPoints.Count * 10 objects, so an empty pool is at least conceivable. With a minimum of 1 it grows by one and the spawn succeeds. Every size above zero gives the same number as before, and a shared template with no recorded size still grows by 2.

A spawn that names a matchingGuid must not change. Its branch only compares ids, and I leave it untouched, so an unknown id remains a miss even in an unseeded pool. Growing there would be pointless, since a new object would not carry the requested id. The growth runs inside the method's own lock, which is reentrant, so the nested AcquireLock calls in the build are fine.

Two things still have to be checked around this. Building objects in the middle of play costs time, probably the same hitch that shared pools already show when they grow. And code that calls AddOwnedPool a second time to enlarge a pool may find that it has already grown to the requested size, which probably reads as a pool that already exists. Both seem acceptable next to a spawn that goes missing.

A test should pin the seventh spawn from an unseeded pool of 6 returning an object that was not among the first six, and the same call on a seeded pool still failing. It should also remove a seeded pool, rebuild it without a seed and see it grow, spawn with an unknown guid and see no growth, and check that an owned pool of 4 leaves the growth of a shared pool of 36 at 8. A shared pool created with size 0 should hand out an object on the first spawn.

@@ -195,7 +195,58 @@
                     obj.GameObject.Uninit();
                 }
                 owned.Remove(actorTemplate);
-            }
+
+                // The next pool under this name may be built without a seed, so the mark goes
+                // together with the objects it described.
+                HashSet<string> seeded;
+                if (_seededOwnedPools.TryGetValue(owner, out seeded))
+                    seeded.Remove(actorTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Builds count more objects for an owner, both for a new pool and for growth. They go into
+        /// the owner's own dictionary, load without the global content manager and get a name suffix
+        /// of "Player" plus the player's id. Only _poolStack is shared with the shared pools.
+        /// </summary>
+        private void BuildOwnedObjects(PlayerInfo owner, Dictionary<string, List<GameObjectData>> owned, string actorTemplate, int count)
+        {
+            AddPoolInternal(owned, _poolStack, actorTemplate, count, false, "Player" + owner.PlayerID);
+        }
+
+        /// <summary>
+        /// Finds an object for an owned spawn that asks for no particular id: the first disposed one
+        /// or, if all are in use, one from a batch built on the spot. A seeded pool is not grown,
+        /// because the new objects would carry ids that nothing else can match. Returns null when
+        /// no object is free. The caller must hold the lock, and the pool must exist.
+        /// </summary>
+        private GameObjectData TakeFreeOwnedObject(PlayerInfo owner, Dictionary<string, List<GameObjectData>> owned, string actorTemplate)
+        {
+            List<GameObjectData> objs = owned[actorTemplate];
+            GameObjectData free = objs.Find(x => x.GameObject.Disposed);
+            if (free != null)
+                return free;
+
+            HashSet<string> seeded;
+            if (_seededOwnedPools.TryGetValue(owner, out seeded) && seeded.Contains(actorTemplate))
+                return null;
+
+            BuildOwnedObjects(owner, owned, actorTemplate, GetGrowthSize(objs.Count));
+
+            // Look once more instead of recursing. Nothing is built in editor mode, or when this
+            // spawn comes from an object of the same template that is still being built, and the
+            // caller then has to report the miss.
+            return objs.Find(x => x.GameObject.Disposed);
+        }
+
+        /// <summary>
+        /// Number of objects to add to an exhausted pool: a fifth of its size, rounded up, so a pool
+        /// of 10 grows by 2 and a pool of 3 grows by ceil(0.6) = 1. It is never less than one, so
+        /// that a pool created empty can grow too.
+        /// </summary>
+        private static int GetGrowthSize(int poolSize)
+        {
+            return Math.Max(1, (int)(Math.Ceiling(poolSize * 0.2f)));
         }
 
         /// <summary>
@@ -226,13 +277,20 @@
                     owned = new Dictionary<string, List<GameObjectData>>();
                     _ownedPools.Add(owner, owned);
                 }
-                // Owned pools go into the owner's own dictionary, load without the global content
-                // manager and get a "Player<id>" name suffix. They still share _poolStack and
-                // _poolMaxes with the shared pools under the same template key.
-                AddPoolInternal(owned, _poolStack, actorTemplate, poolSize, false, "Player" + owner.PlayerID);
+                BuildOwnedObjects(owner, owned, actorTemplate, poolSize);
 
                 if (guidSeed != null)
                 {
+                    // Remember the seed was used, so that spawns never grow this pool with objects
+                    // whose ids have no counterpart.
+                    HashSet<string> seeded;
+                    if (!_seededOwnedPools.TryGetValue(owner, out seeded))
+                    {
+                        seeded = new HashSet<string>();
+                        _seededOwnedPools.Add(owner, seeded);
+                    }
+                    seeded.Add(actorTemplate);
+
                     // When the pool was just created, objs is still null from the failed lookup,
                     // so it is fetched again.
                     if (objs == null)
@@ -351,9 +409,10 @@
                 ContextManager.Singleton.UseGlobalContentManager = oldContentValue;
 
                 // Records the total list size, including objects built by earlier calls.
-                // SpawnObject sizes its growth from this value, and owned pools write the same
-                // key.
-                _poolMaxes[actorTemplate] = objDataList.Count;
+                // SpawnObject sizes its growth from this value, so owned pools must not overwrite
+                // the entry of a shared pool with the same template.
+                if (ReferenceEquals(pools, _pools))
+                    _poolMaxes[actorTemplate] = objDataList.Count;
 
                 // restore old invalidate behavior.
                 CollisionManager.DisableInvalidate = newValue;
@@ -603,19 +662,10 @@
                 }
                 else
                 {
+                    // Growth follows the last recorded pool size. Templates with no recorded size
+                    // grow by 2.
                     int poolMax;
-                    int addSize = 0;
-                    if (_poolMaxes.TryGetValue(actorTemplate, out poolMax))
-                    {
-                        // Growth is a fifth of the last recorded pool size, rounded up: a pool of
-                        // 10 grows by 2, and a pool of 3 grows by ceil(0.6) = 1. Templates with no
-                        // recorded size grow by 2.
-                        addSize = (int)(Math.Ceiling(poolMax * 0.2f));
-                    }
-                    else
-                    {
-                        addSize = 2;
-                    }
+                    int addSize = _poolMaxes.TryGetValue(actorTemplate, out poolMax) ? GetGrowthSize(poolMax) : 2;
 
                     AddPoolInternal(_pools, _poolStack, actorTemplate, addSize, global, "");
                     // The recursive call picks one of the new disposed objects; it always passes
@@ -655,9 +705,10 @@
         }
 
         /// <summary>
-        /// Owned spawns never grow the pool. With a matchingGuid, only the object with that id is
-        /// accepted and there is no fallback to a free one; otherwise the first disposed object is
-        /// used. A miss is reported through Fail.Throw.
+        /// With a matchingGuid, only the object with that id is accepted, and there is neither a
+        /// fallback to a free one nor any growth. Otherwise the first disposed object is used, and
+        /// an exhausted pool grows unless it was built with a guid seed. A miss is reported through
+        /// Fail.Throw.
         /// </summary>
         public GameObject2d SpawnOwnedObject(PlayerInfo owner, string actorTemplate, Vector3 position, Guid matchingGuid, bool sendToNetwork, bool reliable)
         {
@@ -683,14 +734,7 @@
                 }
                 else
                 {
-                    foreach (var candidate in objs)
-                    {
-                        if (candidate.GameObject.Disposed)
-                        {
-                            objData = candidate;
-                            break;
-                        }
-                    }
+                    objData = TakeFreeOwnedObject(owner, owned, actorTemplate);
                 }
 
                 if (objData != null)
@@ -811,10 +855,16 @@
         }
 
         /// <summary>
-        /// Total size per template as last recorded by AddPoolInternal, used to size growth. It is
-        /// keyed by template string only, so owned pools share entries with shared pools.
+        /// Total size per shared pool as last recorded by AddPoolInternal, used to size growth.
+        /// Owned pools are not recorded here; they grow from their own list size.
         /// </summary>
         private Dictionary<string, int> _poolMaxes = new Dictionary<string, int>();
+        /// <summary>
+        /// Templates whose owned pool was built with a guid seed, keyed by owner. Spawns do not
+        /// grow these pools.
+        /// </summary>
+        private Dictionary<PlayerInfo, HashSet<string>> _seededOwnedPools =
+            new Dictionary<PlayerInfo, HashSet<string>>();
         /// <summary>
         /// Shared pools, keyed by template path or by "SceneInstance:" plus a Guid.
         /// </summary>
